The config provider works out the config folder one way when it reads and another way when it saves. For a bare file name like settings.json, reading finds the working directory while saving ends up with an empty folder name, so every save logs "Error creating config directory" even though the write then succeeds. On top of that, the same catch-and-log wrapper is written out three times. Reading and saving should agree on the folder, and a successful save should not log a misleading error. Failures should still be logged with the same messages rather than thrown.

Today `GetConfig` finds the folder with `Directory.GetParent(configPath).FullName`, checks `Directory.Exists`, and creates the folder only when it is missing. `SaveConfig` passes `Path.GetDirectoryName(configPath)` to `CreateDirectory` without any check, and a comment explains why that is safe. These are two different answers to one question, "which folder holds the config file", and they do not always agree.

They differ most for a path with no directory part. Take ConfigPath = "settings.json" with a working directory of /app. In `GetConfig`, `Directory.GetParent` resolves against the full path and returns /app. That folder exists, so nothing happens. In `SaveConfig`, `Path.GetDirectoryName("settings.json")` returns an empty string, and `Directory.CreateDirectory("")` throws `ArgumentException`. The catch in `CreateDirectory` logs "Error creating config directory", and `WriteFile` then writes the file without trouble. So every save of a bare file name logs a false error.

For a relative path with a folder, such as "data/settings.json", `GetConfig` works with /app/data and `SaveConfig` works with the relative "data". They end up at the same folder, but only by way of the working directory. I want one resolution used everywhere so the two paths cannot drift apart.

The other awkward part is the three private helpers `CreateDirectory`, `CopyFile` and `WriteFile`. Each is a try block around one call and a catch that logs a fixed message. The only things that differ are the call and the text. Each new I/O step would need another copy of the same wrapper. I plan to fold them into one private `TryRun(Action, string)` that runs the action and logs the exception with the given message. The three messages stay word for word, so anything that watches the log sees the same text for the same failure.

The folder handling goes into one private `EnsureConfigDirectory(configPath)`, and both public methods call it. It takes `Path.GetDirectoryName(Path.GetFullPath(configPath))` and passes it to `Directory.CreateDirectory`. Making the path absolute first is what removes the empty-string case: "settings.json" becomes /app/settings.json and its folder is /app. The `Directory.Exists` check in `GetConfig` can go, for the reason the comment in `SaveConfig` already gives: `CreateDirectory` does nothing when the folder exists. That comment moves to the doc comment on the new helper, together with the data/settings.json example, so neither comment is lost or left wrong.

I also considered keeping `Directory.GetParent(...).FullName` and using it in both places. It gives the same folder for normal paths, but it returns null for a root path and then throws `NullReferenceException` outside any catch. The `GetDirectoryName` of a full path instead returns null there, and that null fails inside the logged wrapper. Of the two, the second fits the "log, don't throw" contract in the header better.

Where the path is resolved matters for odd inputs. If I computed the folder before entering `TryRun`, a null ConfigPath would make `Path.GetFullPath` throw out of `SaveConfig`. Today that case only logs twice, because `Path.GetDirectoryName(null)` returns null and both the create and the write fail inside catches. So the whole resolution goes inside the lambda. Then `SaveConfig` still only logs for null or empty paths. In `GetConfig`, a null path used to throw `ArgumentNullException` from `Directory.GetParent`. Now it logs the directory and copy failures and then throws `ArgumentNullException` from `File.ReadAllText`. An empty path behaves the same way and still ends in `ArgumentException`. The exception types callers see stay the same, and only the extra log lines before them are new.

Behaviour callers can notice: a bare file name no longer logs "Error creating config directory" on save. `GetConfig` now calls `CreateDirectory` on a folder that already exists, which does nothing. Seeding from `_localPath` still happens only when `File.Exists(configPath)` is false. Reading still deserializes with `JsonConvert`, and saving still writes indented JSON over the file. The file format and the seed file name stay as they are. The header comment currently says only reading creates a missing directory, which was never true of saving, so I am rewording it to say both do so from the full path.

`Action` comes from `System`, which is already imported, so no new using is needed. The lambdas pass `Directory.CreateDirectory`, `File.Copy` and `File.WriteAllText` as statement calls. The `DirectoryInfo` returned by the first is simply ignored. The constructor signature and both public methods keep their shapes, so the DI registration in the bootstrapper and the test and hot-key helpers that construct the provider directly still compile unchanged.

For tests, I would pin down three cases. First, a ConfigPath that is a bare file name in a temporary working directory should round-trip through `SaveConfig` and `GetConfig` with no error logged; a recording logger can check that. Second, a nested path whose folder does not exist should be created by `SaveConfig` alone, and by `GetConfig` alone when it seeds. Third, an existing file should be neither overwritten nor re-seeded by `GetConfig`. The existing round-trip test that calls `GetConfig`, then `SaveConfig`, then reads again with a fresh provider should keep passing as it is.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves a configuration object of type T as JSON at the path in
- * ApplicationSettings.ConfigPath. On read, a missing parent directory is created and a missing
- * file is seeded by copying Config.json from the application base directory, then the file is
- * deserialized. On save, the object is serialized with indentation and written over the file.
+ * ApplicationSettings.ConfigPath. On read and on save, the folder holding the file, taken from its
+ * full path, is created if missing. On read, a missing file is then seeded by copying Config.json
+ * from the application base directory, and the file is deserialized. On save, the object is
+ * serialized with indentation and written over the file.
  * Directory, copy and write failures are logged rather than thrown, so the following steps still
  * run.
  */
@@ -33,15 +34,10 @@
         public T GetConfig()
         {
             var configPath = _configuration.ConfigPath;
-            // For a ConfigPath of data/settings.json this gives the full path of data, the folder
-            // that must exist before the seed file can be copied in.
-            var configDir = Directory.GetParent(configPath).FullName;
-
-            if(!Directory.Exists(configDir))
-                CreateDirectory(configDir);
+            EnsureConfigDirectory(configPath);
 
             if(!File.Exists(configPath))
-                CopyFile(_localPath, configPath);
+                TryRun(() => File.Copy(_localPath, configPath), "Error copying default config file");
 
             return JsonConvert.DeserializeObject<T>(File.ReadAllText(configPath));
         }
@@ -50,45 +46,32 @@
         {
             var configPath = _configuration.ConfigPath;
             var json = JsonConvert.SerializeObject(config, Formatting.Indented);
-            // Called unconditionally, because Directory.CreateDirectory does nothing when the
-            // folder already exists.
-            CreateDirectory(Path.GetDirectoryName(configPath));
-            WriteFile(configPath, json);
+            EnsureConfigDirectory(configPath);
+            TryRun(() => File.WriteAllText(configPath, json), "Error saving config file");
         }
 
-        private void CreateDirectory(string path)
+        /// <summary>
+        /// Creates the folder that holds the config file. The path is made absolute first, so a bare
+        /// file name such as settings.json resolves to the working directory rather than an empty
+        /// string, and for data/settings.json the folder is the full path of data. Called
+        /// unconditionally, because Directory.CreateDirectory does nothing when the folder already
+        /// exists. Resolution happens inside the logged action so a bad path is logged, not thrown.
+        /// </summary>
+        private void EnsureConfigDirectory(string configPath)
+        {
+            TryRun(() => Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(configPath))),
+                "Error creating config directory");
+        }
+
+        private void TryRun(Action action, string errorMessage)
         {
             try
             {
-                Directory.CreateDirectory(path);
+                action();
             }
             catch(Exception ex)
             {
-                _logger.LogError(ex, "Error creating config directory");
-            }
-        }
-
-        private void CopyFile(string source, string dest)
-        {
-            try
-            {
-                File.Copy(source, dest);
-            }
-            catch(Exception ex)
-            {
-                _logger.LogError(ex, "Error copying default config file");
-            }
-        }
-
-        private void WriteFile(string path, string contents)
-        {
-            try
-            {
-                File.WriteAllText(path, contents);
-            }
-            catch(Exception ex)
-            {
-                _logger.LogError(ex, "Error saving config file");
+                _logger.LogError(ex, errorMessage);
             }
         }
     }
